The arming rules only understand one biome at a time. If the biome value combines several, such as Meadows together with Swamp, the weapon, bow and arrow choices and the fallback step all treat it as unknown and give the Black Forest result, even when Black Forest is not part of it. A monster tied to a harder area ends up under-armed, and one tied to Meadows plus Ocean ends up over-armed.

Combined values should be armed for the hardest biome they include, and fall back from there. Single biomes, Ocean alone and 0 must keep today's results.

The header states the limitation outright: the biome constants are single-bit values compared by exact match, so a combined mask falls to each switch's default. That is coherent for one biome, but the constants are bits, and bits invite combination. As soon as two are joined, Pool, BowPool, Arrow and Fallback all stop recognising either of them. The default is the Black Forest tier, so the answer is plausible enough that nobody would notice it is wrong.

Take Meadows | Swamp. Arrow has a case for Meadows returning "ArrowWood" and one for Swamp returning "ArrowIron", but the combined value equals neither, so it yields "ArrowBronze", which belongs to neither biome. BowPool behaves the same way: it has SwampBows ready and hands out the shared default instead. With the mask reduced first, the same input gives "ArrowIron" and SwampBows.

Fallback shows the other half of the problem. Ocean is 256 and Mistlands is 512, so the two together are 768. Today that is an unlisted value and jumps straight to Black Forest, skipping Plains, Mountain and Swamp, which the documented chain would visit from Mistlands. Under the new rule 768 counts as Mistlands, and the next step is Plains. If I taught only the three lookup methods about masks and left Fallback alone, the first attempt would be right and every later one would be wrong, so all four have to move together.

The rule has to pick one biome from several, and I choose the hardest. The fallback chain only runs downward, so starting at the top lets an item that cannot be found be replaced by an easier one. Starting at the easiest would make the harder biomes in the mask unreachable. Merging the pools of every biome in the mask is another possibility, but it would allocate arrays, change what a seed selects, and leave Arrow, which returns a single name, without an obvious answer.

For the order I want an explicit array from hardest to easiest rather than a comparison of numeric values. The numbers are not a difficulty ranking: Ocean is 256, yet it has no tier of its own, and Mistlands at 512 sits below Deep North at 64 in the chain. The array follows the sequence the Fallback summary already describes. Ash Lands comes before Deep North only because something must come first; both share the same weapon pool and the same next step, so the choice between them has no effect there.

The reduction belongs in one private helper that each method calls at its switch. The alternative is to have callers normalise the value before asking, but then the exact-match trap stays in place for the next caller. Keeping it inside leaves every public signature as it is. A single listed biome comes back from the helper unchanged, and so does a value with no listed biome, which means Ocean alone and 0 still reach the same default branches as before.

One case needs extra care: a mask whose only listed biome is Meadows, such as Meadows | Ocean. The arming loop in MonsterArmory starts at the given biome, steps with Fallback and tests for b equal to Meadows. The raw mask never equals Meadows, and a plain reduction would make Fallback return 0, which is the step after Meadows. The loop would then go on to 0, try the Black Forest default, and climb back through Black Forest before ending.

So Fallback returns Meadows itself when the reduced biome is Meadows but the input was not exactly Meadows. The loop may look at the Meadows items a second time, which is harmless, and then it meets its stopping value. Today the same mask steps to Black Forest, a harder tier than anything it contains. Plain Meadows still maps to 0, so the documented end of the chain holds for exact values.

I expect the biome passed in is usually a single one, probably taken from the monster's position, in which case nothing changes in ordinary play. That still has to be checked, because any caller that does pass a mask whose hardest listed biome is not Black Forest will see different equipment, which is the intent. The comments need attention too: the header sentence about exact match becomes false, and the summaries that speak of unlisted values should now speak of values without a listed biome.

Tests should pin each single biome, Ocean and 0 to their present results in all four methods. For masks, I want Meadows | Swamp giving "ArrowIron" and SwampBows, AshLands | DeepNorth giving the Ash Lands weapon pool instead of the Black Forest one, and 768 falling back to Plains. Meadows | Ocean should fall back to Meadows while Meadows alone gives 0. A last test can follow Fallback from every combination of the constants and assert that it reaches Meadows, since the arming loop depends on that to finish.

@@ -1,8 +1,9 @@
 /*
  * Holds the pure rules behind monster arming: which prefab names qualify and which weapon, bow and
  * arrow names belong to each biome. It also defines how a biome falls back toward Meadows and how
- * a seed maps to a pool index. The biome constants are single-bit values compared by exact match,
- * so a combined mask falls to each switch's default.
+ * a seed maps to a pool index. The biome constants are single-bit values. A combined mask is
+ * reduced to its hardest listed biome before any lookup, so only values without a listed biome
+ * fall to each switch's default.
  */
 using System;
 
@@ -72,12 +73,12 @@
     }
 
     /// <summary>
-    /// Deep North shares the Ash Lands pool. Ocean, 0 and any unlisted value get the Black Forest
-    /// pool.
+    /// Deep North shares the Ash Lands pool. A combined mask uses the pool of its hardest listed
+    /// biome. Ocean, 0 and any value without a listed biome get the Black Forest pool.
     /// </summary>
     public static string[] Pool(int biome)
     {
-      switch (biome)
+      switch (Hardest(biome))
       {
         case Meadows: return MeadowsWeapons;
         case BlackForest: return BlackForestWeapons;
@@ -92,12 +93,13 @@
     }
 
     /// <summary>
-    /// Plains uses the Mountain bow, and Ash Lands and Deep North use the Mistlands bow. Black
-    /// Forest and all unlisted values share the default.
+    /// Plains uses the Mountain bow, and Ash Lands and Deep North use the Mistlands bow. A combined
+    /// mask uses the bow of its hardest listed biome. Black Forest and all values without a listed
+    /// biome share the default.
     /// </summary>
     public static string[] BowPool(int biome)
     {
-      switch (biome)
+      switch (Hardest(biome))
       {
         case Meadows: return MeadowsBows;
         case Swamp: return SwampBows;
@@ -111,11 +113,12 @@
     }
 
     /// <summary>
-    /// Black Forest gets "ArrowBronze" through the default branch, as do Ocean and 0.
+    /// Black Forest gets "ArrowBronze" through the default branch, as do Ocean and 0. A combined
+    /// mask gets the arrow of its hardest listed biome.
     /// </summary>
     public static string Arrow(int biome)
     {
-      switch (biome)
+      switch (Hardest(biome))
       {
         case Meadows: return "ArrowWood";
         case Swamp: return "ArrowIron";
@@ -139,13 +142,47 @@
     public const int Mistlands = 512;
 
     /// <summary>
+    /// Listed biomes from hardest to easiest, in the order of the fallback chain. Ocean is left out
+    /// because it has no pool of its own.
+    /// </summary>
+    private static readonly int[] HardestFirst =
+    {
+      AshLands, DeepNorth, Mistlands, Plains, Mountain, Swamp, BlackForest, Meadows
+    };
+
+    /// <summary>
+    /// Reduces a biome mask to the hardest listed biome it contains. A single listed biome comes
+    /// back unchanged, and so does a value without any, such as Ocean or 0. For example,
+    /// Meadows | Swamp becomes Swamp.
+    /// </summary>
+    private static int Hardest(int biome)
+    {
+      for (int i = 0; i < HardestFirst.Length; i++)
+      {
+        if ((biome & HardestFirst[i]) != 0)
+        {
+          return HardestFirst[i];
+        }
+      }
+
+      return biome;
+    }
+
+    /// <summary>
     /// The chain runs Ash Lands or Deep North, then Mistlands, Plains, Mountain, Swamp, Black
-    /// Forest, Meadows and finally 0. Unlisted values such as Ocean jump to Black Forest. Callers
-    /// stop on reaching Meadows instead of following it to 0.
+    /// Forest, Meadows and finally 0. A combined mask steps down from its hardest listed biome, or
+    /// to Meadows itself when that is the only listed one. Values without a listed biome, such as
+    /// Ocean, jump to Black Forest. Callers stop on reaching Meadows instead of following it to 0.
     /// </summary>
     public static int Fallback(int biome)
     {
-      switch (biome)
+      int hardest = Hardest(biome);
+      if (hardest == Meadows && biome != Meadows)
+      {
+        return Meadows;
+      }
+
+      switch (hardest)
       {
         case AshLands:
         case DeepNorth: return Mistlands;
